Linking a standard panel to its expert counterpart only works in the direction it was assigned. If only the standard panel is given its expert view, the expert panel reports no multiple views and returns null when asked for the standard one, so users can get stuck in one mode. Linking either side should be enough for both panels to know each other. A panel should belong to one pair at a time: replacing or clearing a link, or disposing either panel, must release the former partner too. Links that do not join a standard and an expert panel should behave as today.

The two link properties are plain setters today. `StandardView` stores its value in `standardView`, `ExpertView` stores its value in `expertView`, and neither touches the panel being assigned. A relationship that is mutual by nature is therefore recorded as two independent halves, and it is correct only if whoever wires the panels remembers both.

The cost shows up in the questions asked of a panel. `HasMultipleView` returns true when either link is non-null, and `GetStandardView` falls back to `StandardView` for a panel that is not standard. Both read only the panel's own fields, so a forgotten half turns into a wrong answer, not an error. The main form calls `HasMultipleView` and then places the result of `GetStandardView` or `GetExpertView` in its splitter, so a wrong answer there means a missing mode switch.

Take a standard panel S and an expert panel E, each with its `_viewType` set, and run only `S.ExpertView = E`. Under the present setters S is fine: `HasMultipleView` is true and `GetExpertView` gives E. On E, though, `standardView` is still null, so `HasMultipleView` is false and `GetStandardView` gives null. With paired links the same single assignment leaves `E.standardView` equal to S, so E answers true and returns S.

The second weakness is staleness. Suppose S and E are wired both ways and then `S.ExpertView = E2` runs. Today E keeps pointing at S although S has moved on, and E2 knows nothing about S. What I want is that E ends with a null `standardView`, while S and E2 name each other. Setting the property to null should likewise dissolve both halves.

I could leave the setters alone and make the getters search, but a panel holding no reference to its partner has nowhere to search from. I could also add a separate linking method and ask callers to use it, but then every existing assignment would keep the one-way behaviour. The setters are where the relationship is declared, so that is where it should be completed, and the property signatures stay as they are.

The setters must not call each other, since `StandardView` assigning `ExpertView` on the partner would bounce straight back. I put the work in two private static helpers that write the fields directly. `PairViews` first releases whatever partner each side had, then writes both links. `UnpairViews` clears each half only if it really points at the other panel, so a link that already leads elsewhere survives.

Reciprocity should apply only when it makes sense. A panel may hold a link to its own mode, even to itself, and writing a back link there would invent a counterpart. So `IsViewPair` demands two non-null panels, one with `STANDARD_MODE_TYPE` and the other with `EXPERT_MODE_TYPE`. If S is given another standard panel as its `ExpertView`, that value is stored exactly as now and the other panel is not touched; otherwise it would claim multiple views while having no expert view to return.

This check reads `_viewType` at the moment of assignment. A panel whose mode is set after the link is made gets today's one-way behaviour until a link is assigned again. Derived panels probably set the mode in their constructors, as at least one custom panel assigns it from `ViewType`, so normal wiring should meet the condition. I prefer this to guessing a mode for a panel that has not declared one.

Code that already wires both directions has to keep working. After `S.ExpertView = E` both halves exist; `E.StandardView = S` then releases the pair and immediately rebuilds it, ending in the same state. I do not return early when the value is unchanged, because a derived class can write the protected fields directly, and assigning through the property afterwards should still repair the missing half.

One consequence deserves to be stated openly: one expert panel can no longer serve two standard panels. With S and S2 both assigned E as `ExpertView`, today both keep it; afterwards S2 has E and S has a null link. E has only one `standardView`, so it could never lead back to both. Whether any wiring relies on such sharing still has to be checked.

Disposal is the other way a pair ends. `Dispose` currently releases the component container and calls the base, leaving a surviving partner with a link to a dead control and still answering true from `HasMultipleView`. On an explicit dispose I release the pair in both directions before the container goes. The finalizer path stays out of it, because touching other managed panels there would be wrong. A derived `Dispose` that reads the links after calling the base would now find null, which is probably rare but worth a look.

The comments need to follow. The note on `GetStandardView` says its fallback is null if it was never set, which is no longer the whole story once a link can be released from the other side. The protected fields deserve a warning that direct writes bypass the pairing, and the two properties should say what assigning them does. `HasMultipleView` keeps its expression; only the links it reads become reliable.

Tests should link from each side alone and check all four getters plus `HasMultipleView` on both panels. They should also cover the redundant second assignment, replacement by a new expert, clearing with null, taking an expert from another standard panel, and disposing one member. A final case should assign a panel of the wrong mode, and a panel to itself, and confirm that the value is stored and no back link appears anywhere.

@@ -11,7 +11,8 @@
         protected int _viewType;
         /// <summary>
         /// Links to the counterpart panels. A panel of one mode returns itself from the matching
-        /// Get*View method.
+        /// Get*View method. Assign them through StandardView and ExpertView: writing the fields
+        /// directly leaves the counterpart unaware of the link.
         /// </summary>
         protected ControlPanel standardView;
         protected ControlPanel expertView;
@@ -39,21 +40,39 @@
             public const int PlainControlView = ToolControlPanelType.STANDARD_MODE_TYPE;
         }
 
+        /// <summary>
+        /// Standard counterpart. Assigning it on an expert panel also sets the ExpertView of the
+        /// given standard panel, and releases the partners both panels had before.
+        /// </summary>
         public ControlPanel StandardView
         {
             get { return standardView; }
-            set { standardView = value; }
-        }
-
+            set
+            {
+                UnpairViews(this.standardView, this);
+                this.standardView = value;
+                PairViews(value, this);
+            }
+        }
+
+        /// <summary>
+        /// Expert counterpart. Assigning it on a standard panel also sets the StandardView of the
+        /// given expert panel, and releases the partners both panels had before.
+        /// </summary>
         public ControlPanel ExpertView
         {
             get { return expertView; }
-            set {expertView = value; }
-        }
-
-        /// <summary>
-        /// Returns this for a standard panel, otherwise StandardView, which is null if it was never
-        /// set.
+            set
+            {
+                UnpairViews(this, this.expertView);
+                this.expertView = value;
+                PairViews(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns this for a standard panel, otherwise StandardView, which is null if the panel was
+        /// never linked or its link has been released.
         /// </summary>
         public ControlPanel GetStandardView()
         {
@@ -64,6 +83,10 @@
             return this.StandardView;
         }
 
+        /// <summary>
+        /// Returns this for an expert panel, otherwise ExpertView, which is null if the panel was
+        /// never linked or its link has been released.
+        /// </summary>
         public ControlPanel GetExpertView()
         {
             //Se il mio viewType e' type steso ---> return this;
@@ -73,6 +96,9 @@
             return this.ExpertView;
         }
 
+        /// <summary>
+        /// True while the panel has a link. Both panels of a standard/expert pair have one.
+        /// </summary>
         //Il controlpanel non lo possiede singolarmente, va chiesto ai pannelli standard/expert
         public virtual bool HasMultipleView()
         {
@@ -84,6 +110,49 @@
             return "";
         }
 
+        #region Coppia standard/expert
+
+        /// <summary>
+        /// Only a standard panel and an expert panel form a pair. Any other link stays one-way.
+        /// </summary>
+        private static bool IsViewPair(ControlPanel standard, ControlPanel expert)
+        {
+            return standard != null && expert != null
+                && standard._viewType == ToolControlPanelType.STANDARD_MODE_TYPE
+                && expert._viewType == ToolControlPanelType.EXPERT_MODE_TYPE;
+        }
+
+        /// <summary>
+        /// Links the two panels to each other, after releasing their former partners.
+        /// </summary>
+        private static void PairViews(ControlPanel standard, ControlPanel expert)
+        {
+            if (!IsViewPair(standard, expert))
+                return;
+
+            UnpairViews(standard, standard.expertView);
+            UnpairViews(expert.standardView, expert);
+
+            standard.expertView = expert;
+            expert.standardView = standard;
+        }
+
+        /// <summary>
+        /// Clears the links between the two panels. A link that leads to a third panel is kept.
+        /// </summary>
+        private static void UnpairViews(ControlPanel standard, ControlPanel expert)
+        {
+            if (!IsViewPair(standard, expert))
+                return;
+
+            if (standard.expertView == expert)
+                standard.expertView = null;
+            if (expert.standardView == standard)
+                expert.standardView = null;
+        }
+
+        #endregion
+
         #region Eventi
 
         public delegate void UserEventHandler(object sender, UserEventArgs se);
@@ -110,6 +179,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The surviving panel must not keep a link to a disposed one.
+            if (disposing)
+            {
+                UnpairViews(this.standardView, this);
+                UnpairViews(this, this.expertView);
+            }
+
             // The container is disposed only on an explicit Dispose, not on the finalizer path.
             if (disposing && components != null)
             {
